MouseCaptureBehavior looks at CaptureTarget and EventSource only at the moment it attaches. If either is set or changed later, for instance by a binding that resolves after attachment, the behavior silently keeps working with the old element or with the attached element it fell back to. It should follow both properties for as long as it is attached, and clearing one should bring the fallback back. A capture still in progress when an element is swapped, or when the behavior is detached, must be freed at once so the mouse is never left captured.

OnAttached calls CaptureOnMouseUp once with `CaptureTarget ?? AssociatedObject` and `EventSource ?? AssociatedObject`, and keeps the result in _subscription. Both dependency properties are registered with `new PropertyMetadata(null)`, so nothing runs when their values change. Whatever the two expressions give at attach time is what the behavior uses until OnDetaching disposes the subscription. The comment in OnAttached admits as much by saying that the values are read once.

That is awkward for properties that are meant to be set from markup. A binding to another element probably often resolves after the behavior attaches, and then the null fallback wins for good. Suppose EventSource is null at attach and becomes a panel a moment later. Today the event source stays AssociatedObject and the panel is ignored, with no error to hint at it. With the change, the assignment ends the first subscription and starts one whose event source is the panel. Setting EventSource back to null returns to AssociatedObject, because the same expressions are evaluated again.

I give both registrations one shared callback, OnElementChanged, and let it rebuild the whole subscription. The alternative is to turn the two properties into observables and switch between inner streams, but CaptureOnMouseUp already takes two plain elements and builds everything from them, including the MouseResourceCapture and the dispatcher context. Calling it again with fresh arguments reuses that work and keeps the pipeline readable. The null default stays in the metadata, so a behavior that sets neither property resolves to the attached element exactly as before.

The callback acts only when _subscription is not null. Values assigned before attachment therefore start nothing early, and OnAttached picks them up itself. Values that change after detachment do not revive anything either. I prefer this test to checking AssociatedObject, because the field says directly whether there is something running to move, whereas the associated object may already be set before OnAttached runs or still be set while OnDetaching does.

Rebuilding makes an existing gap matter more. The only call to Release in the chain is the one in Subscribe, which sits behind Throttle(Delay). If the subscription is disposed after Capture has run but before that delay passes, the release never arrives. Take a detach in that window: today OnDetaching disposes the chain and the target keeps the capture. Swapping CaptureTarget in the same window would strand the old element in the same way. Adding Finally with mouseTarget.Release in front of Subscribe frees the capture when the chain is disposed. MouseResourceCapture probably ignores a release when it holds nothing, so the ordinary case should see no extra effect, but that is worth confirming.

Releasing during disposal can raise input events synchronously, and a handler could in turn change one of these properties. For that reason Unsubscribe clears the field before it disposes. A nested change then finds no subscription and returns, and the outer callback goes on to Subscribe, which reads the latest values. With the present order of disposing first and clearing afterwards, a nested rebuild could store a new subscription that the outer call then overwrites with null, leaving it running with no owner.

Two consequences are worth accepting openly. A swap in the middle of a burst discards what the old chain has seen so far, so a mouse-up just before the swap does not count towards the new one. I think that is right, since it may belong to an element that is no longer the source. Also, the release on disposal runs on the thread that disposes, not through ObserveOn(context). The behavior and its target probably share a dispatcher, so this should make no practical difference, and the header comment now says so.

Tests should pin down that an EventSource assigned after attachment drives the capture while the former source no longer does, and that clearing it restores the attached element. They should also change CaptureTarget while a capture is held and check that the old element loses it, then do the same with a detach. A last case assigns both properties after detaching and expects no capture at all.

@@ -3,7 +3,8 @@
  * button release, then frees it once those events settle. Mouse-up and hide events each become
  * Start and End states, and their latest pair decides when to capture. Capture and release run on
  * the target's dispatcher through MouseResourceCapture. The subscription lives from attach to
- * detach.
+ * detach and is rebuilt whenever CaptureTarget or EventSource changes in between. Ending a
+ * subscription frees a capture it still holds, on the thread that ends it.
  */
 using System;
 using System.Reactive;
@@ -20,9 +21,9 @@
     internal sealed class MouseCaptureBehavior : Behavior<UIElement>
     {
         public static readonly DependencyProperty EventSourceProperty = DependencyProperty
-            .Register("EventSource", typeof(UIElement), typeof(MouseCaptureBehavior), new PropertyMetadata(null));
+            .Register("EventSource", typeof(UIElement), typeof(MouseCaptureBehavior), new PropertyMetadata(null, OnElementChanged));
         public static readonly DependencyProperty CaptureTargetProperty = DependencyProperty
-            .Register("CaptureTarget", typeof(UIElement), typeof(MouseCaptureBehavior), new PropertyMetadata(null));
+            .Register("CaptureTarget", typeof(UIElement), typeof(MouseCaptureBehavior), new PropertyMetadata(null, OnElementChanged));
 
         public UIElement EventSource {
             get { return (UIElement)GetValue(EventSourceProperty);}
@@ -40,16 +41,40 @@
 
         protected override void OnDetaching() {
             base.OnDetaching();
-            if (_subscription != null) {
-                _subscription.Dispose();
-                _subscription = null;
-            }
+            Unsubscribe();
         }
 
         protected override void OnAttached() {
             base.OnAttached();
-            // CaptureTarget and EventSource are read once here, each falling back to the attached
-            // element.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Moves a running subscription to the current elements. Without one there is nothing to
+        /// move: OnAttached reads both properties itself.
+        /// </summary>
+        private static void OnElementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var behavior = (MouseCaptureBehavior)sender;
+            if (behavior._subscription != null) {
+                behavior.Unsubscribe();
+                behavior.Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, because freeing a capture can raise events whose
+        /// handlers change CaptureTarget or EventSource again.
+        /// </summary>
+        private void Unsubscribe() {
+            var subscription = _subscription;
+            _subscription = null;
+            if (subscription != null) {
+                subscription.Dispose();
+            }
+        }
+
+        private void Subscribe() {
+            // CaptureTarget and EventSource each fall back to the attached element.
             _subscription = CaptureOnMouseUp(CaptureTarget ?? AssociatedObject, EventSource ?? AssociatedObject);
         }
 
@@ -81,6 +106,8 @@
                 .Do(_ => mouseTarget.Capture())
                 .Throttle(Delay)
                 .ObserveOn(context)
+                // Disposal can come before the throttled release, so free the mouse then as well.
+                .Finally(mouseTarget.Release)
                 .Subscribe(_ => mouseTarget.Release());
         }
 
